Scrolling the wheel always zooms around the centre of the screen. To look closely at a building near the edge of the view, the player has to zoom in and then drag the map back with the right mouse button. For a map-based builder this feels clumsy.

Please add an option to the camera so that zooming keeps the point under the mouse cursor fixed, the way map and editor views usually behave. The option is off by default, so existing scenes keep centre zoom. The camera must still respect its movement bounds while zooming this way.

Right now `HandleZoom` only changes `targetZoom`. It subtracts `scrollDelta.y * zoomSensitivity` and clamps the result between `minZoom` and `maxZoom`. `targetPosition` is left alone, so in `ApplyTransformations` the orthographic size lerps toward the new value while the camera centre stays put. Every world point therefore slides toward or away from the screen centre. The point the player is looking at, near the cursor, drifts out from under it. That is the weakness to fix. The camera needs to move while it zooms, and it has to move the same target that panning already drives.

I want to do the correction on the target values, `targetPosition` and `targetZoom`, and not on `transform.position` and the live `orthographicSize`. Both are smoothed by separate lerps. If I computed the world point under the cursor from the current camera state while a previous zoom step is still being smoothed, fast repeated wheel ticks would compute against a state the camera is about to leave, and the result would wobble. Working in target space keeps every step consistent: the point under the cursor at the target state before the step stays under the cursor at the target state after it. I could also call `ScreenToWorldPoint` before and after changing the camera's size, but that only gives the live state, and it would mean writing to `targetCamera.orthographicSize` outside `ApplyTransformations`, which fights the smoothing.

The maths is simple for an orthographic camera. Vertically the view spans `2 * size` world units over `Screen.height` pixels, and horizontally it uses the same scale per pixel. I express the cursor as an offset from the screen centre scaled by `2 / Screen.height`. The world point under it is then `targetPosition + offset * zoom`. To keep that point fixed when the zoom changes from the old value to the new one, I shift `targetPosition` by `offset * (oldZoom - newZoom)`. This assumes the camera fills the whole screen, which is probably true for this game camera. The pan code already divides by `Screen.height` the same way.

For an example, take a 1920×1080 window, the cursor at (1920, 540) on the right edge, a target zoom of 10, and a scroll reading of 20. With `zoomSensitivity` at 0.05, the zoom goes from 10 to 9. Under the present lines the target position does not move. The world point under the cursor starts at centre + 17.78 and ends at centre + 16, so it drifts inward. Under the new lines the offset x is (1920 − 960) · 2 / 1080 ≈ 1.778. The target moves right by 1.778 · (10 − 9) ≈ 1.78, and the point under the cursor is 1.78 + 1.778 · 9 ≈ 17.78, the same as before. A cursor at the exact centre gives a zero offset and behaves exactly as today.

Edge cases follow from this. When the zoom is already at `minZoom` or `maxZoom`, the clamp leaves `targetZoom` unchanged, so old and new are equal. I skip the shift in that case so the camera does not creep. A minimised window can report `Screen.height` as 0, which the pan code already guards against. I return early there as well. The shifted target may leave the allowed rectangle, so it has to be clamped exactly as panning clamps it. Near the bounds the cursor point will then slip a little, which is the right trade-off against leaving the map.

That clamp is currently written inline in `HandlePan` as two `Mathf.Clamp` lines against `minBounds` and `maxBounds`. I do not want a second copy of it, so I move it into a small private helper and use it from both panning and cursor zoom. The bounds properties that other parts of the program read, `MinBounds` and `MaxBounds`, are untouched, and so is the grid and parallax code that sizes itself from them.

The option is a serialized bool next to the other zoom settings, defaulting to false. With it off, `HandleZoom` runs exactly the same arithmetic as today and never calls the helper, so existing scenes keep centre zoom. The shop-window block at the top of `HandleZoom` runs before any of this, so scrolling over the shop still does nothing at all.

A test should check that with the option on, a world point computed from `targetPosition`, `targetZoom` and a fixed cursor position stays equal before and after one scroll step. It should also check that a cursor at the screen centre leaves `targetPosition` unchanged, that a step clamped at `minZoom` causes no shift, and that the shifted target never leaves the bounds rectangle.

@@ -30,6 +30,7 @@
     [SerializeField] private float minZoom = 3f;   // Максимальное приближение
     [SerializeField] private float maxZoom = 15f;  // Максимальное отдаление
     [SerializeField] private float zoomSmoothTime = 10f; // Скорость сглаживания зума
+    [SerializeField] private bool zoomTowardsCursor = false; // Зумить к точке под курсором, а не к центру экрана
 
     private Camera targetCamera;
     
@@ -110,8 +111,7 @@
             targetPosition -= worldDelta;
 
             // Жесткий зажим в заданные границы камеры
-            targetPosition.x = Mathf.Clamp(targetPosition.x, minBounds.x, maxBounds.x);
-            targetPosition.y = Mathf.Clamp(targetPosition.y, minBounds.y, maxBounds.y);
+            ClampTargetPosition();
 
             lastMousePosition = currentMouse;
         }
@@ -130,10 +130,40 @@
         Vector2 scrollDelta = Mouse.current.scroll.ReadValue();
         if (scrollDelta.y != 0f)
         {
+            float previousZoom = targetZoom;
+
             // Scrolling up gives a smaller orthographicSize, meaning closer.
             targetZoom -= scrollDelta.y * zoomSensitivity;
             targetZoom = Mathf.Clamp(targetZoom, minZoom, maxZoom);
-        }
+
+            if (zoomTowardsCursor)
+            {
+                ShiftTargetTowardsCursor(previousZoom, targetZoom);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shifts the target position so the world point under the cursor stays under it after zooming.
+    /// Works on target values, so repeated wheel steps stay consistent while the camera is still smoothing.
+    /// </summary>
+    private void ShiftTargetTowardsCursor(float oldZoom, float newZoom)
+    {
+        if (Screen.height <= 0 || Mathf.Approximately(oldZoom, newZoom)) return;
+
+        Vector2 mouse = Mouse.current.position.ReadValue();
+
+        // Смещение курсора от центра экрана в единицах orthographicSize (по вертикали от -1 до 1)
+        float unitsPerSize = 2f / Screen.height;
+        Vector2 offset = new Vector2(
+            (mouse.x - Screen.width * 0.5f) * unitsPerSize,
+            (mouse.y - Screen.height * 0.5f) * unitsPerSize);
+
+        // Точка мира под курсором: targetPosition + offset * zoom. Оставляем её на месте при новом зуме.
+        targetPosition.x += offset.x * (oldZoom - newZoom);
+        targetPosition.y += offset.y * (oldZoom - newZoom);
+
+        ClampTargetPosition();
     }
 
     private void ApplyTransformations()
@@ -155,6 +185,12 @@
 
         // 2. Плавный мультипликационный зум камеры
         targetCamera.orthographicSize = Mathf.Lerp(targetCamera.orthographicSize, targetZoom, Time.unscaledDeltaTime * zoomSmoothTime);
+    }
+
+    private void ClampTargetPosition()
+    {
+        targetPosition.x = Mathf.Clamp(targetPosition.x, minBounds.x, maxBounds.x);
+        targetPosition.y = Mathf.Clamp(targetPosition.y, minBounds.y, maxBounds.y);
     }
 
     private void SetCustomCursor(Texture2D texture)
